The DisplayName, WasWelcomedToServer and AvatarData setters in MemberProfileData each spell out the same rule by hand: ignore an equal value, otherwise store the new one and raise the matching changed event with the old and new values. With three copies, a fix to one can easily miss the others, and a slip in a future property would go unnoticed. The rule should exist in one place that all three properties share. Nothing may change for callers: same events, same arguments and order, same accessibility, and the same serialized profile.

The three setters are the same five steps with different names filled in. Each compares value with its backing field and returns when they match, keeps the old value in a local, assigns the field, and invokes its own event with this, the old value and the field. Only the field, the type and the event differ. Nothing is broken today, but the rule that UI code depends on is written three times, and a copy that forgets the comparison or captures the old value too late would still compile.

The rule is generic in one type parameter, so a single private method can carry it: it takes the backing field by ref, the incoming value, and the delegate to raise. Each setter then becomes one expression naming those three things, which sits well beside the getters, as they are already expression-bodied. I call it SetAndNotify, because storing comes first and notifying second, and handlers that read the property back depend on that order.

The alternative I weigh is wrapping each value in a small observable type that owns its field and event. That would move the events off the profile, or force forwarding accessors, while callers subscribe to DisplayNameChanged and AvatarDataChanged directly on the profile. It would also bring the JsonProperty attributes into play, and with them the stored format. A ref parameter leaves the fields, events and attributes where they are, so it is the smaller and safer step.

Equality needs care, since == is not available on an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement, and System.Collections.Generic is probably already imported, because the class uses generic dictionaries; I confirm that before relying on it. For strings it gives the same ordinal, case-sensitive comparison as the string == operator and copes with null on either side. For bool it is plain equality. So no value that was treated as equal becomes different, or the reverse.

Take a profile whose DisplayName is "Ann" and assign "Bobby". Today the comparison fails, the field becomes "Bobby", and DisplayNameChanged receives the profile, "Ann" and "Bobby". Through the shared method the comparer also reports a difference, the field becomes "Bobby" through the ref, and the handler receives the same three arguments. Assigning "Bobby" again returns early in both forms and raises nothing. For the flag, going from false to true raises WasWelcomedToServerChanged with false and true, and a second true is silent in both forms.

There is one small difference in timing. The event's delegate is now read when the setter calls the method, just before the comparison, rather than after the assignment. No handler or other user code runs between those two moments, so on one thread the same subscribers are called. If there are none, the argument is null and the null-conditional invoke still skips it. A handler that assigns the property again behaves as before too: the arguments of the outer call are fixed before any handler starts, and the nested assignment works on the already updated field.

The setter of WasWelcomedToServer has to remain private, since the comment above it explains that public members can raise the flag but never lower it. That comment stays true as it stands. The direct assignment to _localTimeUtcOffset stays outside the shared method, because no event is raised there and adding one would be new behaviour rather than tidying. The new method is private and carries no JsonProperty, so it has no bearing on what gets written.

A test should pin the contract for each of the three properties: a different value raises the event exactly once with the sender, old value and new value; an equal value raises nothing; and a handler reading the property sees the new value already in place. For the strings I would add a move from null to text and back, plus a change of letter case only, as those are where a wrong comparer would show up. A serialize and deserialize round trip with the flag set to true would also confirm that the private setter is still honoured.

@@ -23,13 +23,7 @@
         public string DisplayName
         {
             get => _displayName;
-            set
-            {
-                if (value == _displayName) return;
-                var oldValue = _displayName;
-                _displayName = value;
-                DisplayNameChanged?.Invoke(this, oldValue, _displayName);
-            }
+            set => SetAndNotify(ref _displayName, value, DisplayNameChanged);
         }
         
         private bool _wasWelcomedToServer;
@@ -41,13 +35,7 @@
             get => _wasWelcomedToServer;
             // With the setter private, this class's public members can set the flag to true
             // through SetWasWelcomedToServerToTrue but never back to false.
-            private set
-            {
-                if (value == _wasWelcomedToServer) return;
-                var oldValue = _wasWelcomedToServer;
-                _wasWelcomedToServer = value;
-                WasWelcomedToServerChanged?.Invoke(this, oldValue, _wasWelcomedToServer);
-            }
+            private set => SetAndNotify(ref _wasWelcomedToServer, value, WasWelcomedToServerChanged);
         }
 
         public void SetWasWelcomedToServerToTrue()
@@ -62,13 +50,7 @@
         public string AvatarData
         {
             get => _avatarData;
-            set
-            {
-                if (value == _avatarData) return;
-                var oldValue = _avatarData;
-                _avatarData = value;
-                AvatarDataChanged?.Invoke(this, oldValue, _avatarData);
-            }
+            set => SetAndNotify(ref _avatarData, value, AvatarDataChanged);
         }
 
         /// <summary>
@@ -86,6 +68,20 @@
             // TimeSpan.ToString uses the constant format, so a UTC+05:30 zone gives "05:30:00" and
             // UTC-08:00 gives "-08:00:00".
             _localTimeUtcOffset = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).ToString();
+        }
+
+        /// <summary>
+        /// The rule shared by the property setters: an equal value is ignored, any other value is
+        /// stored and then announced with the old and new values. The backing field is already
+        /// updated when the handlers run.
+        /// </summary>
+        private void SetAndNotify<T>(ref T backingField, T value, Action<MemberProfileData, T, T> changed)
+        {
+            // For strings the default comparer is ordinal and accepts null, just like ==.
+            if (EqualityComparer<T>.Default.Equals(value, backingField)) return;
+            var oldValue = backingField;
+            backingField = value;
+            changed?.Invoke(this, oldValue, value);
         }
 
         public override string ToString()
